When I change the records of an IGMPv3 report after building or unpacking it, the record count stays at its old value and the packed report announces the wrong number of records. I want to be able to choose, at construction or later, that the count keeps up with the list. Reports that don't ask for this must behave as they do today, since a deliberately wrong count is useful too. A count I assign by hand must still win. If a report keeping its own count holds more records than the field can express, packing should fail before writing anything.

RecordCount is a plain auto-property beside the Records list, and nothing ties the two together. The array constructor copies the array's length into it once, Unpack fills it from the wire, and after that only an outside assignment moves it. Pack then writes whatever the property holds, so anyone who adds or drops a record has to remember to correct the count as well.

A small case shows the effect. I build a report from an array of two records and add a third to Records. Today RecordCount still reads 2, and Pack writes 2 in the count field and then walks the list, so three records follow. A receiver that trusts the count stops after the second and sees the third as stray bytes. With the count following the list, the same steps give 3 in the property and 3 in the packed field.

The simplest cure would be to drop the stored value and always derive the count from the list. I don't want that. The property is publicly settable, and in a frame-building library a count that disagrees with the records is probably a legitimate thing to craft. Deriving it always would take that away from existing callers and change the bytes they get. So following the list has to be something a report opts into, with the stored count remaining the default.

I also consider a method that copies the list length into the count on request. That only moves the chore: the caller must still remember to call it after every change, which is exactly the step that gets missed today. Wrapping the list so that it notifies the report is another route, but Records is exposed as a List of FlIgmpV3Record, and changing that type would disturb callers. Working the count out when it is read needs no notification at all.

So I add a boolean property, AutoRecordCount, off by default, and give RecordCount a backing field. The getter returns the length of Records when the option is on and the stored field otherwise. Since nothing is cached, it does not matter whether the list is changed by Add, Clear or an editor dialog; the next read is right.

The setter needs a decision: what does assigning RecordCount mean while the option is on? Ignoring the value silently would be the worst answer, because the caller would read back something else with no hint why. I let the assignment win and switch the option off. With three records and the option on, assigning 7 gives a report that reads 7 and packs 7, with AutoRecordCount now false. With the option already off, the setter simply stores the value, as the auto-property does.

Switching the option off directly should not make the count jump back to some older stored number. If a report starts with two records, follows the list up to three and is then released, 3 is the value the user was just looking at. The setter of AutoRecordCount therefore stores the current count when it goes from on to off. Setting false when it is already false touches nothing, so a hand-assigned count survives that.

Unpack is where a careless version would break. Its loop tests i against RecordCount, and it has just cleared Records. If the property followed the list at that point, a wire count of 2 would be compared as 0 < 0 on the first pass and no record would be read. On top of that, assigning through the property would turn the option off. Both go away if Unpack stores the wire value in the field and loops on the field. For the default mode that is the same read and the same loop bound as now, and with the option on the report still follows its list afterwards.

The array constructor has the same trap: assigning through RecordCount would cancel the option it has just been given. It sets the field directly. The existing one-argument form hands over to a new two-argument form with the option off, so it still takes the low 16 bits of the array length as its count. I give the reader constructor a matching overload, because decoding a report and then altering its records is the other natural way to end up with a stale count.

The count field is a ushort, so the list can in principle outgrow it. In default mode the present cast already keeps only the low 16 bits, and I leave that alone. With the option on, a report of 65,536 records would announce 0, which contradicts the whole point of the option. Pack therefore throws an InvalidOperationException in that case, before the first byte goes out, so the writer is not left with half a report. A list of exactly 65,535 still packs its count correctly.

I keep the exception out of the getter. The class carries property editor attributes, so it is probably shown in a property grid, and a getter that throws is unpleasant there. For an oversized list the getter gives the low 16 bits, and Pack is the place that refuses. For the same reason I mark both properties to refresh the others when edited, since changing either one can alter what the other shows. Whether the custom type description provider passes that attribute on still has to be checked; if it does not, only the display lags until the next repaint.

The checksum is not part of this. Pack writes the stored checksum, and a count that moves with the list makes an old checksum just as stale as a changed record does today. Whoever edits the records still has to supply a fresh one. Computing it here would need the Type byte, which Pack does not write, so it is a separate question.

Callers will notice a few things: one more public property, which will probably appear wherever the properties are listed, two more constructors, and the new exception, which only arises with the option on. The file's opening comment says outright that later changes to Records do not update the count, which is now only the default behaviour, so it has to be reworded along with the constructor remarks. The exception type also needs the System namespace imported.

Tests should pin the default first: two records plus one added still reads and packs 2. With the option on, the same steps give 3, and removing records lowers the count. Unpacking a two-record report with the option on must yield two records, not none, and still follow a later addition. Assigning 7 must stick and clear the option, while turning the option off at three records must leave 3. Last, 65,536 records with the option on must throw with nothing written to the stream.

@@ -1,10 +1,12 @@
 /*
  * Holds the body of an IGMPv3 membership report: a reserved byte, the checksum, a reserved word, a
  * record count and the list of group records. Pack writes these fields and then each record.
- * Unpack reads the count and then that many records. RecordCount is kept apart from Records. The
- * array constructor sets it from the array's length, but later changes to Records do not update
- * it, and Pack writes whatever value RecordCount holds.
+ * Unpack reads the count and then that many records. By default RecordCount is kept apart from
+ * Records: the array constructor sets it from the array's length, later changes to Records do not
+ * update it, and Pack writes whatever value it holds. With AutoRecordCount on, RecordCount follows
+ * the length of Records instead, until a count is assigned by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -78,12 +80,51 @@
         public ushort Reserved1 { get; set; }
 
         /// <summary>
-        /// Number of group records(M)
-        /// </summary>
-        public ushort RecordCount { get; set; }
-
-        /// <summary>
-        /// List of records
+        /// The stored record count, used while AutoRecordCount is off
+        /// </summary>
+        private ushort recordCount;
+
+        /// <summary>
+        /// Whether RecordCount follows the length of Records
+        /// </summary>
+        private bool autoRecordCount;
+
+        /// <summary>
+        /// Number of group records(M). Assigning a value turns AutoRecordCount off, so a count
+        /// that differs from the number of records can always be set by hand.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public ushort RecordCount
+        {
+            get { return autoRecordCount ? (ushort) Records.Count : recordCount; }
+            set
+            {
+                autoRecordCount = false;
+                recordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, RecordCount always gives the current length of Records. Off by default.
+        /// The checksum is not updated along with the count.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AutoRecordCount
+        {
+            get { return autoRecordCount; }
+            set
+            {
+                // Keep the count last seen, so that it does not jump back to an older value.
+                if (autoRecordCount && !value)
+                {
+                    recordCount = RecordCount;
+                }
+                autoRecordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// List of records. Changes to it reach RecordCount only while AutoRecordCount is on.
         /// </summary>
         [Editor(typeof (CustomUiTypeEditor), typeof (UITypeEditor))]
         public List<FlIgmpV3Record> Records { get; private set; }
@@ -97,16 +138,27 @@
         }
 
         /// <summary>
-        /// Constructor with list of records
+        /// Constructor with list of records. The count is set once, from the array's length.
         /// </summary>
         /// <param name="records"></param>
         public FlLayerIgmpV3Report(FlIgmpV3Record[] records)
-        {
+            : this(records, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with list of records and a choice of how the count is kept
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="autoRecordCount">True to let RecordCount follow Records</param>
+        public FlLayerIgmpV3Report(FlIgmpV3Record[] records, bool autoRecordCount)
+        {
+            this.autoRecordCount = autoRecordCount;
             Records = new List<FlIgmpV3Record>();
             // The cast keeps only the low 16 bits of the length, so an array of 65,536 records
             // would give a count of 0. An empty array, as passed by the default constructor, gives
-            // 0.
-            RecordCount = (ushort) records.Length;
+            // 0. The field is set directly, as the property would turn AutoRecordCount off.
+            recordCount = (ushort) records.Length;
             Records.AddRange(records);
         }
 
@@ -120,17 +172,38 @@
             Unpack(b);
         }
 
+        /// <summary>
+        /// Constructor with a choice of how the count is kept after unpacking
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="autoRecordCount">True to let RecordCount follow Records</param>
+        public FlLayerIgmpV3Report(BinaryReader b, bool autoRecordCount)
+            : this(new FlIgmpV3Record[0], autoRecordCount)
+        {
+            Unpack(b);
+        }
+
         #region Overrides
 
         /// <summary>
         /// Output starts at the reserved byte. The Type byte shown first in the layout is not
         /// written by this method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AutoRecordCount is on and Records is too long for the 16-bit count
+        /// </exception>
         public override void Pack(BinaryWriter b)
         {
+            // Checked before the first write, so that no partial report is left in the output.
+            if (autoRecordCount && Records.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too many group records for the record count field");
+            }
+
             b.Write(Reserved0);
             b.Write(checksum);
             b.Write(Reserved1);
+            // Either the length of Records or the stored count, depending on AutoRecordCount.
             b.Write(RecordCount);
 
             foreach (FlIgmpV3Record r in Records)
@@ -147,10 +220,12 @@
             Reserved0 = b.ReadByte();
             checksum = b.ReadUInt16();
             Reserved1 = b.ReadUInt16();
-            RecordCount = b.ReadUInt16();
+            // Stored in the field, as the property would turn AutoRecordCount off. The loop uses
+            // the field too, because a count that follows Records is still 0 at this point.
+            recordCount = b.ReadUInt16();
             // The count comes from the wire, and each FlIgmpV3Record reads its own bytes from b in
             // turn. A count of 0 reads no records and leaves b just past the fixed fields.
-            for (int i = 0; i < RecordCount; ++i)
+            for (int i = 0; i < recordCount; ++i)
             {
                 Records.Add(new FlIgmpV3Record(b));
             }
